The log checks in these SMTP accessor tests are repetitive. Each test must remember its own null check after waiting for a log line, a missing line fails without saying which text was awaited, and the log file is read and searched in two separate ways. Waiting and searching should each be handled once, with a telling failure, while every existing check still holds.

WaitForLogLine polls the log file for up to 15000 ms and returns the first line containing the given text, or null when none comes. That null is the root of the awkwardness: both tests have to follow the call with Assert.NotNull(Line), and a future test that forgets it would stumble over a null in a later assertion. The failure is also poor, because a null check says only that a value was null, not which text was being awaited. The body nests a file check, a read and a second null check inside the loop, and the closed-port test then reads and filters the same file again with its own lambda.

I split the two concerns. FindLogLines answers what the log holds right now for a given text: an empty array when the file does not exist yet, otherwise all matching lines in file order. WaitForLogLine only repeats that question until something matches or the time is up, then asserts and returns the first match. The closed-port test can ask the same question once for its negative check. I considered SpinWait.SpinUntil for the loop, but it would reread the file far more often than the present 50 ms pause, so I keep the Stopwatch and the sleep.

For a log holding one line with 'Service alarm', the present code returns that line through FirstOrDefault, and the new code returns the same line as Lines[0]. If no line with 'Closed port alarm' ever appears, the present code returns null after about 15 seconds and the test fails on the bare null check. The new code fails after about the same wait, inside the helper, with a message quoting 'Closed port alarm'. The only timing difference is that the log gets one more look after the last sleep, which can only help a line that arrives right at the limit.

The negative check needs care. FindLogLines treats a missing file as empty, so on its own Assert.Empty would pass with no log at all, where File.ReadAllLines would throw. In this test that cannot hide anything in practice, because WaitForLogLine has already found a line in that same file before the check runs. The 200 ms pause stays, since it gives a wrong success line time to show up, and the searched text is unchanged. When the check fails, it reports just the offending lines.

No new case is needed, since the two tests exercise both helpers. What they must keep pinning down is the prefix and ending of the success line, the SmtpException text in the failure line, and the absence of a success line for the closed port. Those assertions keep their exact texts. Only the two null checks go, because the helper can no longer return without a match.

@@ -46,20 +46,25 @@
 			}
 		}
 
+		private string[] FindLogLines(string u_strPart)
+		{
+			if (!File.Exists(m_strLogFile))
+				return Array.Empty<string>();
+			return File.ReadAllLines(m_strLogFile).Where(l => l.Contains(u_strPart)).ToArray();
+		}
+
+		// Polls until the first matching line is in the log; fails the test when none comes in time.
 		private string WaitForLogLine(string u_strPart)
 		{
 			Stopwatch Watch = Stopwatch.StartNew();
-			while (Watch.ElapsedMilliseconds < 15000)
+			string[] Lines = FindLogLines(u_strPart);
+			while (Lines.Length == 0 && Watch.ElapsedMilliseconds < 15000)
 			{
-				if (File.Exists(m_strLogFile))
-				{
-					string Line = File.ReadAllLines(m_strLogFile).FirstOrDefault(l => l.Contains(u_strPart));
-					if (Line != null)
-						return Line;
-				}
 				Thread.Sleep(50);
+				Lines = FindLogLines(u_strPart);
 			}
-			return null;
+			Assert.True(Lines.Length > 0, "No log line contains: " + u_strPart);
+			return Lines[0];
 		}
 
 		[Fact]
@@ -75,7 +80,6 @@
 			Assert.Contains("Subject: Service alarm\n", Server.Data);
 			Assert.Contains("Body text", Server.Data);
 			string Line = WaitForLogLine("'Service alarm'");
-			Assert.NotNull(Line);
 			Assert.StartsWith("module 0, CSMTPAccessor.cs(", Line);
 			Assert.EndsWith("has successfully sent the message 'Service alarm' to user service@example.com", Line);
 		}
@@ -91,10 +95,9 @@
 			Send("Closed port alarm", inClosedPort);
 
 			string Line = WaitForLogLine("'Closed port alarm'");
-			Assert.NotNull(Line);
 			Assert.Contains("failed to sent the message 'Closed port alarm' to user service@example.com, sending error: System.Net.Mail.SmtpException", Line);
 			Thread.Sleep(200);
-			Assert.DoesNotContain(File.ReadAllLines(m_strLogFile), l => l.Contains("successfully sent the message 'Closed port alarm'"));
+			Assert.Empty(FindLogLines("successfully sent the message 'Closed port alarm'"));
 		}
 	}
 }
